With grouping of equal dimensions switched on, segments are merged purely because they have the same length. When the points turn a corner or double back, two equal segments collapse into one dimension drawn straight from the first point to the last, and its "Nx" text shows a spacing that exists nowhere in the drawing. Grouping should only join equal segments that follow one another in the same direction, and a turn should start a new dimension. Straight runs must keep the grouping and texts they have today, since a wrong number on a drawing is worse than an extra dimension.

The grouped path walks the points, measures each consecutive pair with DistanceTo, and compares that number with GroupCommonDistance. If the two differ by more than Tolerance.Global.EqualPoint, the group is closed and a new one begins at the previous point; otherwise EndPoint moves forward and the count goes up. Only the length of a segment takes part in that decision. Its direction is never looked at.

That would be harmless if the group kept every segment, but it keeps only StartPoint, EndPoint, the common distance and a count. The dimension text is the distance from StartPoint to EndPoint divided by the number of segments. This division gives the real spacing only when the segments lie end to end on one straight line. As soon as the run bends, the span is shorter than the sum of the segments and the quotient is a number that belongs to none of them.

Take the points (0,0), (10,0), (10,10). Both distances are 10, so the present loop never closes the group. After the loop StartPoint is (0,0), EndPoint is (10,10), and the count, raised by one before the flush, is 3. The text then becomes "2x" followed by 14.142… / 2, roughly 2x7.071. The user gets one diagonal dimension claiming two spacings of about 7.07, where the drawing has two segments of 10.

Doubling back is worse. For x = 0, 10, 0 on one line, both distances are again 10, and the group ends where it started. The span is zero and the text reads "2x0". With the direction taken into account, the first example gives two groups, (0,0) to (10,0) and (10,0) to (10,10), and this one gives 0 to 10 and 10 to 0. Each of those holds a single segment, so none of them gets a custom text.

Straight input has to come out as before. For x = 0, 10, 20, 35 the present code gives a group 0 to 20 with the text "2x10" and a plain one from 20 to 35. Under the new rule the second segment has the same length and direction as the first, so it joins; the 15 segment fails the length check and opens its own group. The groups, their order and the text expression are the same.

I keep the length comparison exactly as strict as it is, with the same tolerance and the same greater-than test, and add the direction as a second condition. The tempting shortcut is to compare whole segment vectors against EqualPoint in one go. That would also apply a very tight absolute limit to sideways deviation, which today barely affects the length. Calculated intersection points probably carry a little rounding noise, and I don't want a nominally straight row to fall apart because of it.

For the same reason I don't lean on the geometry library's own codirectional test with the global vector tolerance. Instead I take a small explicit angular limit, 1e-6, as a named constant. It is far below any bend that matters on a drawing: over a segment of 1000 units it allows about 0.001 units of sideways drift. For segments of ordinary length it is still well above floating point noise.

The direction check itself uses the cross and dot products. The length of the cross product divided by both lengths is the sine of the angle between the vectors, so it is compared with the limit multiplied by both lengths. A segment going straight back also has a zero cross product, which is why the dot product must be non-negative as well. Writing it as a multiplication rather than normalising first matters for coincident points: a zero vector has no direction to normalise, whereas here both sides are zero and the condition simply holds. So repeated coincident points still group with each other as they do now, and this check adds no new failure for them.

Each new segment is compared with the first segment of its group, not with the one just before it. The length already works that way, because GroupCommonDistance is fixed when the group opens. Doing the same for direction means a long, gently curving chain cannot creep round a bend one tiny allowed step at a time while the stored start and end drift away from a straight line.

Adding the condition to the present loop would be the smallest step, but the state there is already awkward. PointCount starts at 0 for the first group and at 1 for later ones, holds segments while the loop runs, and is raised by one before each flush only so that the text code can subtract one again. EndPoint isn't set until the first iteration. A stored vector would be one more field to reset by hand at each boundary, in the same place where a slip would produce a wrong text.

So I separate deciding the groups from drawing them. One method splits the points into runs, and BuildGrouped then creates one dimension per run. A run is built from its first two points, so it is never empty and its end and segment count are valid from the start. It decides for itself whether a further point continues it. The count becomes a plain segment count, and the plus-one, minus-one pair disappears along with the separate flush after the loop.

The run has to become a class instead of a struct. The splitting loop puts it in the list as soon as it opens and goes on extending it afterwards; with a struct the list would hold a copy frozen at one segment. The type is private and nested, so this reaches nobody outside. The splitting reads the first two points directly, which is the same requirement the present seeding of StartPoint and GroupCommonDistance already has.

Build keeps its signature. The service that uses this builder passes groupEqual through, both with and without a reference point, and those calls compile as they are. What it can notice is more dimensions in the returned list when grouped points turn or reverse, and that is the whole intent. Whether point lists with corners reach the builder often depends on how the intersections are gathered, which still has to be checked; the rule is right either way. The parameter's description and the overview comment at the top speak only of equal sizes or spacing, so both need to mention direction.

A test should pin down four lists with grouping on: the corner gives two dimensions without custom text, the reversal gives two, x = 0, 10, 20, 35 still gives "2x10" followed by a plain one, and a two-point list gives a single plain dimension. A corner after a real run is worth adding too: (0,0), (10,0), (20,0), (20,10) should give "2x10" and then a separate dimension for the last segment. Finally, a straight row at an odd angle with large coordinates, spaced evenly within the length tolerance, should remain one group, which guards the choice of the angular limit.

@@ -1,10 +1,10 @@
 /*
  * Builds aligned linear dimensions between consecutive points of a list, optionally merging runs
- * of equal spacing into one dimension with an "Nx" text. Build checks the list and picks the plain
+ * of equal steps in one direction into one "Nx" dimension. Build checks the list and picks the plain
  * or grouped path. Both paths end in CreateRotatedDimension, which takes the rotation from the
  * segment's direction in the XY plane and asks GetDimensionLinePoint where the dimension line
- * goes. The grouped path keeps its running state in the DimensionGroup struct. It emits a
- * dimension whenever the spacing changes and once more after the last point. An optional reference
+ * goes. The grouped path first splits the points into DimensionGroup runs, opening a new run
+ * whenever the spacing or direction changes, then emits one dimension per run. An optional reference
  * point only chooses on which side of each segment the line is offset.
  */
 namespace mpDimByLine.Services
@@ -20,6 +20,10 @@
     /// </summary>
     public class DimensionBuilder
     {
+        // Largest sine of the angle between two segments that still count as having one direction.
+        // It is loose enough to absorb rounding noise in calculated points.
+        private const double DirectionTolerance = 1e-6;
+
         private readonly ObjectId _dimStyleId;
         private readonly double _offset;
 
@@ -38,7 +42,7 @@
         /// Построение линейных размеров
         /// </summary>
         /// <param name="intersectionPoints">Точки пересечения</param>
-        /// <param name="groupEqual">Группировать одинаковые размеры?</param>
+        /// <param name="groupEqual">Группировать одинаковые размеры, идущие подряд в одном направлении?</param>
         /// <param name="dimLinePoint">Основная точка для взаимного расположения</param>
         public List<Entity> Build(List<Point3d> intersectionPoints, bool groupEqual = false, Point3d? dimLinePoint = null)
         {
@@ -65,49 +69,37 @@
             return dimensions;
         }
         
+        private List<DimensionGroup> SplitIntoGroups(List<Point3d> intersectionPoints)
+        {
+            // The first segment opens the first group, so no group is ever empty.
+            var current = new DimensionGroup(intersectionPoints[0], intersectionPoints[1]);
+            var groups = new List<DimensionGroup> { current };
+
+            for (var i = 2; i < intersectionPoints.Count; i++)
+            {
+                if (current.IsContinuedBy(intersectionPoints[i]))
+                {
+                    current.Extend(intersectionPoints[i]);
+                    continue;
+                }
+
+                // A different spacing or a turn closes the current group, and the new one begins
+                // where it ended. Example with x = 0, 10, 20, 35: the first two segments join into
+                // 0..20, and the 15 gap opens a new group at 20.
+                current = new DimensionGroup(current.EndPoint, intersectionPoints[i]);
+                groups.Add(current);
+            }
+
+            return groups;
+        }
+
         private List<RotatedDimension> BuildGrouped(List<Point3d> intersectionPoints, Point3d? dimLinePoint)
         {
-            var epsilon = Tolerance.Global.EqualPoint;
             var dimensions = new List<RotatedDimension>();
 
-            // EndPoint starts at its default value and is set on the first iteration, because the
-            // first distance equals the seeded common distance. PointCount here counts segments
-            // and is raised by one just before each flush, so CreateRotatedDimension can subtract
-            // one again.
-            var dimensionGroup = new DimensionGroup
-            {
-                StartPoint = intersectionPoints[0],
-                GroupCommonDistance = intersectionPoints[0].DistanceTo(intersectionPoints[1]),
-                PointCount = 0
-            };
-
-            for (var i = 1; i < intersectionPoints.Count; i++)
-            {
-                var distance = intersectionPoints[i - 1].DistanceTo(intersectionPoints[i]);
-                // A different spacing closes the current group. Example with x = 0, 10, 20, 35:
-                // the first two segments join. At the 15 gap, the group 0..20 is flushed as
-                // "2x10", and a new group starts at 20 holding the 15 segment.
-                if (Math.Abs(distance - dimensionGroup.GroupCommonDistance) > epsilon)
-                {
-                    dimensionGroup.PointCount++;
-                    dimensions.Add(CreateRotatedDimension(dimensionGroup, dimLinePoint));
-
-                    // The new group begins where the old one ended, which is the previous point.
-                    dimensionGroup.StartPoint = dimensionGroup.EndPoint;
-                    dimensionGroup.EndPoint = intersectionPoints[i];
-                    dimensionGroup.GroupCommonDistance = distance;
-                    dimensionGroup.PointCount = 1;
-                }
-                else
-                {
-                    dimensionGroup.EndPoint = intersectionPoints[i];
-                    dimensionGroup.PointCount++;
-                }
-            }
-
-            // Flushes the last open group. A group of one segment gets no custom text.
-            dimensionGroup.PointCount++;
-            dimensions.Add(CreateRotatedDimension(dimensionGroup, dimLinePoint));
+            // A group of one segment gets no custom text.
+            foreach (var dimensionGroup in SplitIntoGroups(intersectionPoints))
+                dimensions.Add(CreateRotatedDimension(dimensionGroup, dimLinePoint));
             
             return dimensions;
         }
@@ -116,7 +108,8 @@
             DimensionGroup state, 
             Point3d? dimLinePoint = null)
         {
-            var instanceCount = state.PointCount - 1;
+            var instanceCount = state.SegmentCount;
+            // A group is straight, so its overall span is the sum of its equal segments.
             // The text divides the group's overall span by its segment count. It uses the default
             // double formatting, so it is not rounded to two decimals as in the arc builder.
             var dimensionText = instanceCount > 1 ? $"{instanceCount}x{state.StartPoint.DistanceTo(state.EndPoint) / instanceCount}" : null;
@@ -181,14 +174,45 @@
         }
 
         /// <summary>
-        /// Mutable running state of the current group of equal segments in BuildGrouped.
+        /// Run of equal segments that follow one another in the same direction. It is a class, because
+        /// SplitIntoGroups goes on extending a group that is already in its list.
         /// </summary>
-        private struct DimensionGroup
-        {
-            internal Point3d StartPoint;
-            internal Point3d EndPoint;
-            internal double GroupCommonDistance;
-            internal int PointCount;
+        private sealed class DimensionGroup
+        {
+            // The first segment. Later ones are compared with it, so small deviations cannot add up.
+            private readonly Vector3d _step;
+
+            internal DimensionGroup(Point3d startPoint, Point3d endPoint)
+            {
+                StartPoint = startPoint;
+                EndPoint = endPoint;
+                SegmentCount = 1;
+                _step = startPoint.GetVectorTo(endPoint);
+            }
+
+            internal Point3d StartPoint { get; }
+
+            internal Point3d EndPoint { get; private set; }
+
+            internal int SegmentCount { get; private set; }
+
+            internal bool IsContinuedBy(Point3d point)
+            {
+                var segment = EndPoint.GetVectorTo(point);
+                if (Math.Abs(segment.Length - _step.Length) > Tolerance.Global.EqualPoint)
+                    return false;
+
+                // The cross product measures the turn, and the dot product rules out a step straight
+                // back. Nothing is normalized, so zero-length segments are safe here.
+                return _step.CrossProduct(segment).Length <= DirectionTolerance * _step.Length * segment.Length
+                    && _step.DotProduct(segment) >= 0;
+            }
+
+            internal void Extend(Point3d point)
+            {
+                EndPoint = point;
+                SegmentCount++;
+            }
         }
     }
 }
